The handler behind the parse button is harder to follow than the work it does. Adding the chosen texture to the graphic takes a nested null check, two array allocations and a hand-written copy loop, all ahead of the parsing itself. Inside the loop, rectangles and start points are copied and then partly overwritten, bits are filled field by field, and a separate counter tracks a number the list of bits already knows. Please simplify this so the conversion from layout entry to frame reads directly. The resulting textures, areas, pivots and frame numbers must stay exactly as they are.

The button handler does two jobs in one block. First it makes sure that Texture is in the graphic's Textures array and looks up its index. Then it walks the layout and turns each matching entry into an AnimationBit. The first job takes more lines than it deserves and sits in front of the second, so anyone interested in how a frame is built has to read past array bookkeeping to get there.

The bookkeeping is long because null is handled twice. The outer condition asks whether Textures is null or lacks the texture, and the inner branch asks about null again to choose between a one-element array and a longer one filled by a loop. Both branches then meet at the same final assignment into the last slot. If null is treated as an empty array from the start, there is only one case left: when the array does not contain Texture, the result is the old elements followed by Texture.

I put that into a private method, GetOrAddTextureId, which returns the index. Concat and ToArray do the copying, and the handler already relies on LINQ for Contains, so no new dependency appears. With Textures null, the present code allocates one slot and stores Texture in it; the new code concatenates an empty array with Texture and gets the same single element. With two other textures in the array, both versions produce three elements with the new one last. When the texture is already there, neither version assigns Textures at all.

I considered Array.Resize on a local variable, which also accepts a null array. It would still need a length computed with a null fallback and a separate write to the last slot, so it hides the intent a little more. I also considered calling IndexOf once and appending when it reports a miss. That would rest on what IndexOf returns for an absent element, which the handler never depends on today, so I keep the Contains check and call IndexOf only once the texture is known to be present.

The second awkwardness is frameIndex. It starts at zero, is used for FrameStart, and is advanced inside the expression that computes FrameFinish. It only moves when a bit is about to be added, and entries without the prefix are skipped before reaching it. So at that moment it always equals the number of bits already collected. Using bits.Count removes a variable that has to be kept in step by hand, and it removes the increment buried in an assignment.

Take three entries where the first and third contain the prefix. Today the first gets frames 0 to 1 and moves the counter to 1, the second is skipped, and the third gets 1 to 2. With the count, the list is empty for the first entry and holds one bit for the third, so the pairs are again 0 to 1 and 1 to 2. The one thing to watch is that both reads of the count happen before the bit joins the list. They do, because the argument of Add is fully evaluated before Add runs.

The coordinate flip is the part where a small slip would do the most harm. Now rect begins as a copy of croppedRect, yOld is computed, and rect.y is overwritten; start gets the same treatment. The name yOld is misleading as well, since it holds the new, bottom-up value. Constructing the flipped rectangle and the flipped point in one step each means that neither variable ever holds a half-converted value.

With a texture height of 100, a cropped rectangle of (10, 20, 40, 30) and a realStart of (30, 40), the present lines give a rect.y of 50 and a start.y of 60. The pivot is then 20 / 40 and 10 / 30, which is 0.5 and about 0.333, and PivotX is stored as 1.0. The new lines perform the same subtractions on the same numbers and reach the same rectangle, point and pivot, with the area stored as X 10, Y 50, Width 40 and Height 30.

I deliberately keep the subtraction as height minus y minus rectangle height rather than subtracting yMax. The two are equal on paper, but grouping floating-point terms differently can change the last bit, and the result is then cast to an int. For instance, a y of 20.5 in the example above gives 49.5, stored as 49, while the pivot is still computed from the unrounded rectangle. Both of those behaviours remain, including the doubling of the horizontal pivot.

Building the bit and its TextureArea with object initializers finishes the loop body. The area is nested where it belongs, the two local names that existed only to be filled disappear, and the fields are set in the same order as before. The index value in the loop's deconstruction is not used by the conversion, so it becomes a discard like the other two positions. The explicit cast to Vector2 in the pivot goes too, because start is now a Vector2 by construction.

Nothing changes for the rest of the program. The rendering sequence view assigns Texture, SceneIndex and SequenceIndex on this class, and those public fields are untouched, as is the final assignment that replaces the sequence's Bits. A missing Texture is also treated as it is now: it can still be appended as an empty element, and a matching entry still fails when the texture's height is read. Whether that deserves a friendlier response is a separate question.

A test should pin the outcomes rather than the structure. The useful cases are a null Textures array, an array that lacks the texture and one that already holds it, checking both the array and the stored TextureId. Beyond that, one layout with a skipped entry between two matching ones should confirm consecutive frames, and the worked example above, together with a fractional y, should confirm the area and the pivot. The handler runs behind an inspector button, so such a test probably needs a little setup to trigger it.

@@ -44,33 +44,14 @@
 
             if (GUILayout.Button("Распарсить"))
             {
-                // A null Textures array becomes a one-element array holding Texture.
-                if (_graphic.Textures == null || !_graphic.Textures.Contains(Texture))
-                {
-                    var newArray = null as Texture2D[];
-                    if (_graphic.Textures == null)
-                    {
-                        newArray = new Texture2D[1];
-                    }
-                    else
-                    {
-                        newArray = new Texture2D[_graphic.Textures.Length + 1];
-                        for (var i = 0; i < _graphic.Textures.Length; i++)
-                            newArray[i] = _graphic.Textures[i];
-                    }
-                    newArray[newArray.Length - 1] = Texture;
-                    _graphic.Textures = newArray;
-                }
-
-                var textureId = _graphic.Textures.IndexOf(Texture);
+                var textureId = GetOrAddTextureId();
 
                 var layout = new ScriptableLayout(() => _text, () => _settings.Nodes, () => _settings.Separator,
                     Rect.zero, null); 
 
                 var bits = new List<AnimationBit>();
-                var frameIndex = 0;
 
-                foreach (var (index, text, croppedRect, _, realStart, _) in layout)
+                foreach (var (_, text, croppedRect, _, realStart, _) in layout)
                 {
                     // Skipped entries use no frame number, so matching frames stay consecutive
                     // from 0.
@@ -79,43 +60,50 @@
                         continue;
                     }
 
-                    var rect = croppedRect;
                     // Both the rectangle and the start point are flipped to bottom-up coordinates
                     // before the pivot is computed.
-                    var yOld = Texture.height - croppedRect.y - croppedRect.height;
-                    rect.y = yOld;
-
-                    var start = realStart;
-                    start.y = Texture.height - start.y;
+                    var rect = new Rect(croppedRect.x, Texture.height - croppedRect.y - croppedRect.height,
+                        croppedRect.width, croppedRect.height);
+                    var start = new Vector2(realStart.x, Texture.height - realStart.y);
 
                     // The pivot is normalised to the rectangle: texture height 100, cropped rect
                     // (10, 20, 40, 30) and realStart (30, 40) give rect.y 50, start.y 60 and pivot
                     // (0.5, 0.333), stored as PivotX 1.0 after doubling.
-                    var pivot = ((Vector2)start - rect.position) / rect.size;
+                    var pivot = (start - rect.position) / rect.size;
 
-                    var bit = new AnimationBit();
-                    var textureArea = new TextureArea();
-
-                    // The casts truncate fractional coordinates toward zero.
-                    textureArea.X = (int) rect.x;
-                    textureArea.Y = (int) rect.y;
-                    textureArea.Width = (int)rect.width;
-                    textureArea.Height = (int)rect.height;
-                    textureArea.Texture = Texture;
-                    textureArea.TextureId = textureId;
-
-                    bit.Area = textureArea;
-                    bit.PivotX = pivot.x * 2;
-                    bit.PivotY = pivot.y;
-                    bit.FrameStart = frameIndex;
-                    bit.FrameFinish = frameIndex++ + 1;
-
-                    bits.Add(bit);
+                    // Each matching entry adds one bit, so the count so far is its frame number.
+                    bits.Add(new AnimationBit
+                    {
+                        // The casts truncate fractional coordinates toward zero.
+                        Area = new TextureArea
+                        {
+                            X = (int)rect.x,
+                            Y = (int)rect.y,
+                            Width = (int)rect.width,
+                            Height = (int)rect.height,
+                            Texture = Texture,
+                            TextureId = textureId
+                        },
+                        PivotX = pivot.x * 2,
+                        PivotY = pivot.y,
+                        FrameStart = bits.Count,
+                        FrameFinish = bits.Count + 1
+                    });
                 }
 
                 // Overwrites the sequence's bits rather than appending to them.
                 _graphic.Scenes[SceneIndex].Sequences[SequenceIndex].Bits = bits.ToArray();
             }
         }
+
+        private int GetOrAddTextureId()
+        {
+            // A null Textures array becomes a one-element array holding Texture.
+            var textures = _graphic.Textures ?? new Texture2D[0];
+            if (!textures.Contains(Texture))
+                _graphic.Textures = textures.Concat(new[] { Texture }).ToArray();
+
+            return _graphic.Textures.IndexOf(Texture);
+        }
     }
 }
